When a player checks in while their shot toast is still open, the toast updates but keeps its old countdown, so the confirmation can vanish almost at once. Give the player the full display time again from the moment they check in, with the countdown bar matching.

OnRegistryChanged only queues UpdateGuestState on the dispatcher. That refreshes what the toast says when guest mappings change, but nothing in the handler touches the auto-close timer. The confirmation of a check-in therefore gets whatever time happens to be left, although it is the message the player is most likely waiting for. With an interval of 30 seconds and a check-in at second 28, the new text is up for about two seconds. If the countdown starts over at that moment, the toast stays until about second 58.

Restarting on every registry event would be simpler, but wrong. The event presumably covers other players too, so a busy check-in could hold an unrelated toast open indefinitely. I want only the change from not checked in to checked in for this toast's own player. The check-in button already carries that state: it is visible while the toast is waiting and collapsed once a guest is found. Comparing it before and after UpdateGuestState gives the transition without a second lookup or an extra flag. A later correction to a guest who is already checked in finds the button collapsed beforehand and leaves the countdown alone.

The restart belongs in the handler's path rather than inside UpdateGuestState, because that method probably also runs during construction, before there is a timer to restart. A queued refresh can also arrive when the toast is already fading out or closed, so _fadeOutDone has to block the restart. Stopping and starting the DispatcherTimer gives it a whole Interval again, and passing that same Interval to StartCountdown keeps the bar in step, including when the caller supplies its own duration. I still have to check that StartCountdown begins from a full bar when it is called a second time.

AutoTriggerService opens the toast through ShowOnAllScreens, and that call needs no change. Each window handles the event itself, so the copies on several monitors should restart together. A test should pin down three cases: the toast's player checking in restarts the countdown, another player's check-in does not, and a check-in during the fade-out does not.

@@ -16,7 +16,8 @@
 /// Notification window shown when a shot-trigger fires for a specific player.
 /// The clip has already been queued for auto-share by /roundupload — this toast
 /// just confirms it visually. Per-player wording because Great Shot! and
-/// Opportunity can fire in the same round.
+/// Opportunity can fire in the same round. If the player checks in while the
+/// toast is open, its countdown starts over so the confirmation can be read.
 /// </summary>
 public partial class TriggerToast : Window
 {
@@ -94,7 +95,24 @@
     }
 
     private void OnRegistryChanged(object? sender, EventArgs e)
-        => Dispatcher.BeginInvoke(UpdateGuestState);
+        => Dispatcher.BeginInvoke(RefreshGuestState);
+
+    private void RefreshGuestState()
+    {
+        var wasWaiting = CheckInButton.Visibility == Visibility.Visible;
+        UpdateGuestState();
+
+        // Only this player's own check-in extends the toast, and never once it is closing.
+        if (wasWaiting && CheckInButton.Visibility != Visibility.Visible && !_fadeOutDone)
+            RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Start();
+        UiAnimations.StartCountdown(CountdownScale, _autoCloseTimer.Interval);
+    }
 
     protected override void OnClosing(CancelEventArgs e)
     {
